The prefix and suffix checks in our Swift text helpers compare raw UTF-16, unlike the rest of the class. The Swift app compares one character at a time, each by canonical equivalence, and only at grapheme-cluster boundaries. So today a precomposed "café" does not end with a decomposed "é", and "e" plus a combining acute counts as starting with "e". The ported rules can therefore answer differently from the app on accented names and text. Prefix and suffix tests should follow Swift's meaning, and must still never throw on ill-formed text such as file names that hold a lone surrogate.

The class exists so that ported rules answer the way the Swift app does. A character is a grapheme cluster and equality is canonical equivalence. `Characters`, `CharacterCount`, `SameCharacter` and `IndexOfCharacter` all follow that. `HasPrefix` and `HasSuffix` do not. They call `StartsWith` and `EndsWith` with `StringComparison.Ordinal`, and their own doc comment admits that precomposed and decomposed é do not match there. That comment describes the gap rather than a deliberate choice, because in Swift `hasPrefix` and `hasSuffix` compare Characters.

The ordinal versions go wrong in two ways. The first is canonical equivalence. With text "caf\u00E9" and suffix "cafe\u0301", `EndsWith` compares UTF-16 units and returns false, but Swift returns true. The second is cluster boundaries. Text "e\u0301clair" with prefix "e" gives true ordinally, because the first code unit is 'e'. Swift says false, because the first Character of the text is the whole "e\u0301", and that is not equivalent to "e". The same holds at the end: "a\u0301" ends with "\u0301" ordinally but not in Swift.

I want both methods to walk grapheme clusters and compare them pairwise by canonical equivalence. For the prefix I enumerate the text and the prefix together with `StringInfo.GetTextElementEnumerator`, which the class already uses. Each cluster of the prefix must be matched by the next cluster of the text. If the text runs out first, the answer is false. Since matching is cluster by cluster, a prefix can never end inside a cluster of the text. That gives the boundary rule without any separate check.

For the suffix, backward enumeration is awkward, so I take `Characters` of both strings and line up the tail. If the suffix has more characters than the text, the answer is false. Otherwise each position from `have.Length - wanted.Length` is compared with the matching suffix character. Building two arrays costs a little, but the callers pass file names, short suffixes and single lines, so the simpler code is worth it.

One obvious alternative is to normalise both whole strings to NFC and then run the ordinal `StartsWith`. That handles equivalence but not boundaries: "e\u0301clair" becomes "\u00E9clair" in NFC and then fails "e" correctly, but other combining marks with no precomposed form stay decomposed, and the ordinal test would again cut through a cluster. Comparing clusters is the model the rest of the class uses, so I follow it.

The harder question is failure. `SameCharacter` normalises with `Normalize(NormalizationForm.FormC)`, and its documentation says that throws `ArgumentException` for a lone surrogate. The ordinal `StartsWith` never throws. Some callers pass file names, in the inbox, the inbox sweep and the AI folder code. On some file systems a name can hold unpaired surrogates, so calling `SameCharacter` directly could turn a quiet directory scan into an exception.

So the new comparison goes through a private helper, `EquivalentCharacters`. It first accepts an ordinal match, which covers the common identical case cheaply and also lets a lone surrogate match itself. If either side is not well-formed UTF-16, it returns false and never normalises. Only then does it call `SameCharacter`. A second small helper, `IsWellFormed`, scans for a high surrogate followed by a low one and rejects any other surrogate. I write the scan by hand so that nothing needs exception handling. With a lone surrogate, normalisation is probably the only way `Normalize` rejects input on current runtimes. Whether some other input is also rejected still has to be checked.

As far as I can tell, every existing caller keeps its answer. The checks for a leading "." on names only change if a name starts with "." followed by a combining mark. Swift treats that as one Character that is not ".", so the new false is the intended agreement. The vocabulary reader checks `HasSuffix(raw, "\r")`, probably on lines split at "\n". Such a line ends with a lone "\r" cluster, which still matches. If the text ended in "\r\n", the ordinal test already said false, and the new one also says false because "\r\n" is a single cluster. The sweep's suffix test with `tail` is probably an ASCII extension, and for ordinary names the result is the same.

Empty inputs keep their meaning. An empty prefix or suffix returns true at once, as `StartsWith("")` and `EndsWith("")` do ordinally and as Swift does. An empty text with a non-empty prefix gives false, because the text enumerator has no element. A non-empty suffix against an empty text gives false, because the suffix has more characters than the text.

To worked examples. `HasSuffix("caf\u00E9", "e\u0301")` is false today. Under the new code the text has four characters and the suffix one. The last text character "\u00E9" is compared with "e\u0301", the ordinal test fails, both are well-formed, and `SameCharacter` normalises both to "\u00E9", so the answer is true. `HasPrefix("e\u0301clair", "e")` is true today. Under the new code the first text cluster is "e\u0301" and the prefix cluster is "e"; they are neither ordinally equal nor canonically equivalent, so the answer is false.

For a name holding a lone high surrogate, take "\uD800.m4a" with suffix ".m4a". The last four clusters are ".", "m", "4" and "a". Each matches ordinally, so the answer is true and nothing is normalised. With prefix "\uD800" against the same name, the first cluster is the lone surrogate and matches ordinally. If the prefix were instead "\uDC00", the ordinal test fails, `IsWellFormed` rejects the text's side, and the answer is false without an exception.

The doc comments change with the behaviour. The old remark that these methods compare ordinally, unlike `SameCharacter`, becomes false, so I replace it with one that names Swift's `hasPrefix` and `hasSuffix` and says the methods never throw. I also extend the class summary so it says prefix and suffix tests use canonical equivalence too. The extension twins just forward to the statics, so they gain the same behaviour with no change of their own.

Tests should pin down these cases. Equivalence across precomposed and decomposed forms should hold in both directions. A prefix must be rejected when it ends inside a cluster, and a trailing combining mark must not count as a suffix. "\r\n" against "\n" and against "\r" should both give false, and "line\r" against "\r" should give true. The empty-string cases above need coverage. Finally, lone surrogates on either side should give an ordinal-only match and never throw.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// String operations with Swift's meaning, so the ported rules give the answers the Swift
-/// app gives: a character is a grapheme cluster, equality is canonical equivalence, and
-/// whitespace is Unicode's. Plain statics, so <c>using static</c> reaches them; the
+/// app gives: a character is a grapheme cluster, equality (prefix and suffix tests included) is
+/// canonical equivalence, and whitespace is Unicode's. Plain statics, so <c>using static</c> reaches them; the
 /// extension twins are in <see cref="SwiftTextExtensions"/>.
 /// </summary>
 public static class SwiftText
@@ -21,12 +21,45 @@
     public static string TrimWhitespaceAndNewlines(string text) => Trim(text, IsWhitespaceOrNewline);
 
     /// <summary>
-    /// This compares ordinally, unlike SameCharacter, so precomposed and decomposed é do not match
-    /// here.
-    /// </summary>
-    public static bool HasPrefix(string text, string prefix) => text.StartsWith(prefix, StringComparison.Ordinal);
-
-    public static bool HasSuffix(string text, string suffix) => text.EndsWith(suffix, StringComparison.Ordinal);
+    /// Swift's <c>hasPrefix</c>: the leading characters of <paramref name="text"/> match those of
+    /// <paramref name="prefix"/> one by one, each by canonical equivalence, so precomposed and
+    /// decomposed é match and a prefix never ends inside a grapheme cluster. Unlike
+    /// <see cref="SameCharacter"/> this never throws: a character holding a lone surrogate only
+    /// matches an identical one.
+    /// </summary>
+    public static bool HasPrefix(string text, string prefix)
+    {
+        if (prefix.Length == 0) return true;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        var wanted = StringInfo.GetTextElementEnumerator(prefix);
+        while (wanted.MoveNext())
+        {
+            if (!elements.MoveNext() || !EquivalentCharacters(elements.GetTextElement(), wanted.GetTextElement()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swift's <c>hasSuffix</c>: the trailing characters match one by one by canonical
+    /// equivalence, so "a" followed by U+0301 does not end with U+0301, and "\r\n" ends with
+    /// neither "\r" nor "\n". Like <see cref="HasPrefix"/>, this never throws.
+    /// </summary>
+    public static bool HasSuffix(string text, string suffix)
+    {
+        if (suffix.Length == 0) return true;
+        var have = Characters(text);
+        var wanted = Characters(suffix);
+        if (wanted.Length > have.Length) return false;
+        var offset = have.Length - wanted.Length;
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            if (!EquivalentCharacters(have[offset + i], wanted[i])) return false;
+        }
+        return true;
+    }
 
     /// <summary>The grapheme clusters, Swift's <c>Array(string)</c>.</summary>
     public static string[] Characters(string text)
@@ -116,6 +149,35 @@
         Rune.GetUnicodeCategory(rune) == UnicodeCategory.SpaceSeparator || rune.Value == 0x09;
 
     /// <summary>
+    /// Canonical equivalence of two characters that tolerates ill-formed UTF-16: when either side
+    /// holds a lone surrogate, which normalisation rejects, only an ordinal match counts.
+    /// </summary>
+    private static bool EquivalentCharacters(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+        if (!IsWellFormed(a) || !IsWellFormed(b)) return false;
+        return SameCharacter(a, b);
+    }
+
+    /// <summary>
+    /// True when every surrogate in <paramref name="text"/> is part of a high-low pair.
+    /// </summary>
+    private static bool IsWellFormed(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                i++;
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This works on runes so a surrogate pair is never split. Text that is all trimmable gives "".
     /// </summary>
     internal static string Trim(string text, Func<Rune, bool> trimmed)
